Let callers narrow the email and internal digest counts and lists by subject. Today the counts take in every digest row, and the lists read at most pageSize + 1 rows in no set order, so someone looking for one particular digest may never see it.

A caller should be able to pass optional text and get only digests whose subject contains it, with the row limit applying to the matches. Count and list must agree on what matches. Surrounding spaces are ignored, and leaving the text out or blank must give exactly today's results.

I start with what the four methods give a caller now. EmailDigestCount and InternalDigestCount both end in a bare CountAsync over TDS_MessagingDigest, so the number covers the whole table in whichever database is open. EmailDigestList and InternalDigestList read from the same table and go straight to Take(pageSize + 1). None of them accepts anything that says which digests are wanted.

The lists are where this hurts. The email list's own comment says there is no ordering in the database and that newest-first sorting happens in memory after mapping. The page argument plays no part before the Take either. So once a table holds more than pageSize + 1 digests, which of them come back is up to the database, and a caller has no dependable way to reach a specific one. Filtering the returned array on the caller's side cannot help, because the wanted row may never have been read.

The subject is the natural thing to filter on, since it is short, it is what people remember about a message, and it is a plain column on the digest row. I leave the body out: the name FromHtml suggests it is stored as HTML, so matching there would probably hit markup as well as words. I considered making page work instead, but these lines do not say whether callers count pages from zero or one, and guessing wrong would silently change what existing callers receive. A filter that does nothing unless asked for carries no such risk.

The condition has to sit in the query, ahead of the limit. If it came after Take, it would only thin out an arbitrary handful of rows and could return nothing while matches exist. With Where first, the limit applies to matching digests. For the counts, the same condition goes before CountAsync, so the total and the list describe the same set of rows.

Take a table with three digests titled Term dates, Sports day and Term fees, and a pageSize of 1. Under the present lines the count is 3 and the list reads two of the three, which may well be Sports day and Term fees, so Term dates is missed. With the subject text Term, the new count is 2 and the list reads exactly Term dates and Term fees. With Sports the count is 1 and the list has one entry. With no text, the count is 3 and the list reads two rows, as now.

I build the query in two steps: take the set as a queryable, then add the Where only when the text is not null, empty or whitespace. The alternative is a single condition that tests the argument inside the expression, but that would alter the query for every existing caller. It could also drop rows whose subject is null if blank text ever reached Contains. Skipping the Where entirely means the unfiltered path composes the same query it does today. The text is trimmed before matching, so a stray space from a search box does not turn a match into a miss.

I write the condition out in each method rather than sharing a helper. A helper would need to name the entity type behind TDS_MessagingDigest, and these methods let var infer it throughout. At two lines per method the repetition is tolerable, and it fits code that already spells out each query where it is used.

Some edges remain. Whether Term also finds term depends on the database's collation, and I leave that to the server rather than lowering both sides. A digest with a null subject never matches a real filter, which seems right. The limit stays at pageSize + 1 and the database order is still unspecified, so a very broad filter can still match more digests than the list returns. The count then shows the caller that the text needs narrowing, which it could not do if the two used different conditions.

The new argument goes last and defaults to null, so ordinary calls still compile. A place that passes one of these methods as a delegate would not, because a default value does not satisfy a shorter delegate signature; I think that is unlikely here but it still has to be checked. The access checks keep their position ahead of any digest read, and the school id is still what they work from. The comments claiming that the counts cover every row stop being true once a filter is given, so they need new wording.

Tests should pin the blank cases first: omitted, null and whitespace-only text give the same count as before for both families. Then, with more digests than pageSize + 1 and a single match, the list must return that match, which proves the filter precedes the limit. A padded value such as Term with spaces on both sides should behave like Term, and when the matches fit within the limit, the count should equal the length of the list.

@@ -220,28 +220,49 @@
         }
 
 
-        public static async Task<int> EmailDigestCount(int schoolId, int requestorId)
-        {
-            // schoolId is used only by this admin check, and the count below covers every
-            // TDS_MessagingDigest row in the primary context.
+        /// <summary>
+        /// Counts the email digests. When subject is given, only digests whose subject contains
+        /// that text are counted, using the same match as EmailDigestList. A null or blank
+        /// subject counts every digest.
+        /// </summary>
+        public static async Task<int> EmailDigestCount(int schoolId, int requestorId, string subject = null)
+        {
+            // schoolId is used only by this admin check. The count below covers the
+            // TDS_MessagingDigest rows of the primary context, whatever school they belong to,
+            // narrowed only by subject.
             await Business.DataAccessSecurity.CheckAdminAccess(schoolId, requestorId);
 
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                return await db.TDS_MessagingDigest.CountAsync();
-            }
-        }
-
-        public static async Task<IEnumerable<MessagingDigest>> EmailDigestList(int schoolId, int page, int pageSize, int requestorId)
+                var digests = db.TDS_MessagingDigest.AsQueryable();
+                if (!string.IsNullOrWhiteSpace(subject))
+                    digests = digests.Where(a => a.Subject.Contains(subject.Trim()));
+
+                return await digests.CountAsync();
+            }
+        }
+
+        /// <summary>
+        /// Lists email digests. When subject is given, only digests whose subject contains that
+        /// text are returned, ignoring spaces around it. A null or blank subject applies no
+        /// filter.
+        /// </summary>
+        public static async Task<IEnumerable<MessagingDigest>> EmailDigestList(int schoolId, int page, int pageSize, int requestorId, string subject = null)
         {
             await Business.DataAccessSecurity.CheckAdminAccess(schoolId, requestorId);
 
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
+                // The subject filter runs in the database ahead of the row limit, so the limit
+                // applies to matching digests only.
+                var digests = db.TDS_MessagingDigest.AsQueryable();
+                if (!string.IsNullOrWhiteSpace(subject))
+                    digests = digests.Where(a => a.Subject.Contains(subject.Trim()));
+
                 // Reads at most pageSize + 1 digests, each paired with a query for its
                 // attachments, with no ordering in the database. Sorting newest first happens in
                 // memory after mapping.
-                var messages = await db.TDS_MessagingDigest
+                var messages = await digests
                                        .Take(pageSize + 1)
                                        .Select(message => new
                                        {
@@ -330,7 +351,12 @@
             }
         }
 
-        public static async Task<int> InternalDigestCount(int schoolId, int requestorId)
+        /// <summary>
+        /// Counts the digests in the school's own database. When subject is given, only digests
+        /// whose subject contains that text are counted, using the same match as
+        /// InternalDigestList. A null or blank subject counts every digest.
+        /// </summary>
+        public static async Task<int> InternalDigestCount(int schoolId, int requestorId, string subject = null)
         {
             await Business.DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
 
@@ -349,12 +375,21 @@
 
             using (TDSContext db = new TDSContext(database))
             {
-                // The count covers every digest row in that school's database.
-                return await db.TDS_MessagingDigest.CountAsync();
-            }
-        }
-
-        public static async Task<IEnumerable<MessagingDigest>> InternalDigestList(int schoolId, int page, int pageSize, int requestorId)
+                // Without a subject the count covers every digest row in that school's database.
+                var digests = db.TDS_MessagingDigest.AsQueryable();
+                if (!string.IsNullOrWhiteSpace(subject))
+                    digests = digests.Where(a => a.Subject.Contains(subject.Trim()));
+
+                return await digests.CountAsync();
+            }
+        }
+
+        /// <summary>
+        /// Lists digests from the school's own database. When subject is given, only digests
+        /// whose subject contains that text are returned, ignoring spaces around it. A null or
+        /// blank subject applies no filter.
+        /// </summary>
+        public static async Task<IEnumerable<MessagingDigest>> InternalDigestList(int schoolId, int page, int pageSize, int requestorId, string subject = null)
         {
             await Business.DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
 
@@ -371,7 +406,12 @@
             // InternalDigestCount.
             using (TDSContext db = new TDSContext(database))
             {
-                var messages = await db.TDS_MessagingDigest
+                // As in EmailDigestList, the subject filter comes before the row limit.
+                var digests = db.TDS_MessagingDigest.AsQueryable();
+                if (!string.IsNullOrWhiteSpace(subject))
+                    digests = digests.Where(a => a.Subject.Contains(subject.Trim()));
+
+                var messages = await digests
                                        .Take(pageSize + 1)
                                        .Select(message => new
                                        {
